The test for reusing a person whose delayed despawn is pending only checks that he stays active afterwards. It would pass just as well if a delayed despawn never hid anyone, or hid him at once. We want coverage of the ordinary case too: in a beggar pool with room to spare, the person despawned with a delay disappears when it is over, not before, and someone spawned meanwhile stays.

The present test sets the beggar pool to a capacity of 1, spawns a beggar, calls Pool.Despawn on him with a delay of 1f, and spawns again. It asserts that the second spawn is the same object and that he is still active after EngineHost.Run(2f). Both are right for the reuse case, but the second is about something not happening. Nothing there shows that the delay would have hidden him had he not been reused.

Two faults would slip through. If Pool.Despawn with a delay did nothing at all, the beggar would stay active, the pool at capacity would probably still hand him back, and Assert.True(beggar.activeSelf) would hold. If the delay were ignored and he were hidden immediately, the next spawn would probably bring him back active, and the test would pass again. So the reuse test needs a companion where the pending despawn is left to run out.

The new case follows the same order of calls with a capacity of 10. The first beggar, leaving, gets the 1f delay; then staying is spawned, and Assert.NotSame confirms that the pool did not reuse anyone. After 0.5f leaving must still be active; after a further 1.5f, 2f in all, he must be inactive while staying is active. A delayed despawn that does nothing fails at the second look at leaving, and one that ignores the delay fails at the first. Spawning staying after the despawn call also matters: it catches a pool that drops every pending despawn on any spawn, which the reuse test alone would accept.

I considered asserting more inside the existing test, but its capacity of 1 means the second spawn always takes the same beggar, so the plain expiry cannot be seen beside it. A capacity of 2 would be enough for the two people I spawn, yet the running game may bring in beggars of its own, and at a tight limit one of those could reuse leaving and blur the result. Ten leaves room for that. I keep the checks half a second or more away from the 1f mark so that they do not hinge on the length of a single frame.

Both cases need the beggar pool found, made expendable, given a capacity and reset, so that setup moves into a small helper, LimitBeggars, which takes the capacity. The reuse test calls it with 1 and keeps its spawns, its delay and both assertions as they are. The new case relies on a despawned person being inactive rather than destroyed; the reuse test already reads activeSelf as the sign of being hidden, so that is probably how Pool works, but it is the one assumption to check when the test first runs.

@@ -21,6 +21,15 @@
     static T SpawnAt<T>(Character prefab, float x) where T : Component
     {
         return Pool.Spawn(prefab, new Vector3(x, 0f, 0f), Quaternion.identity, Managers.world.gameLayer).GetComponent<T>();
+    }
+
+    /// <summary>Starts the beggars' pool afresh as an expendable one of that capacity.</summary>
+    static void LimitBeggars(int capacity)
+    {
+        var pool = Managers.pools.GetComponentsInChildren<Pool>().Single(p => p.prefab == Managers.holder.beggarPrefab.gameObject);
+        pool.expendable = true;
+        pool.capacity = capacity;
+        pool.Reset();
     }
 
     static bool OnPlot(Farmer farmer, Farmland plot)
@@ -109,10 +118,7 @@
     public void AnExpendablePoolAtCapacityReusesAPersonWhoseDelayedDespawnThenNoLongerHidesHim()
     {
         GameBoot.Play();
-        var pool = Managers.pools.GetComponentsInChildren<Pool>().Single(p => p.prefab == Managers.holder.beggarPrefab.gameObject);
-        pool.expendable = true;
-        pool.capacity = 1;
-        pool.Reset();
+        LimitBeggars(1);
         var beggar = SpawnAt<Beggar>(Managers.holder.beggarPrefab, 2f).gameObject;
         Pool.Despawn(beggar, 1f);
 
@@ -120,4 +126,22 @@
         EngineHost.Run(2f);
         Assert.True(beggar.activeSelf);
     }
+
+    [Fact]
+    public void AnExpendablePoolWithRoomLetsADelayedDespawnHideItsPersonAfterTheDelay_AndNobodyElse()
+    {
+        GameBoot.Play();
+        // Room for more than the two below, so that nobody is reused.
+        LimitBeggars(10);
+        var leaving = SpawnAt<Beggar>(Managers.holder.beggarPrefab, 2f).gameObject;
+        Pool.Despawn(leaving, 1f);
+        var staying = SpawnAt<Beggar>(Managers.holder.beggarPrefab, 3f).gameObject;
+        Assert.NotSame(leaving, staying);
+
+        EngineHost.Run(0.5f);
+        Assert.True(leaving.activeSelf);
+        EngineHost.Run(1.5f);
+        Assert.False(leaving.activeSelf);
+        Assert.True(staying.activeSelf);
+    }
 }
